ControlCondition lets you declare the Type of its parameters, but Judge ignores it. An int value judged against a double parameter throws ArgumentException, and numbers held as text are compared as text, so "12" does not count as greater than "9". Callers have to line up runtime types themselves.

Please offer a separate judgement, JudgeAsType, that compares the value and the parameters as the declared type, reading text the same way on every machine. Data that cannot be read as that type should raise a DataException saying why and carrying the offending data. Judge itself must keep its present results.

A condition carries a declared Type next to its sign and parameters, and the field comment says outright that Judge never reads it and that setting it does not change how values are compared. So the class asks the caller for a piece of information and then makes no use of it in the one operation where it would matter.

The consequence shows in the comment above the switch. The built-in CompareTo methods refuse a parameter of another runtime type, so an int value against a double parameter ends in ArgumentException. Take a condition with Type set to double, the sign GreaterThan and Parameter1 equal to 5.0. Judging the int 6 throws today, although the condition already states that it is about doubles. With the new method, 6 becomes 6.0, the comparison with 5.0 runs, and the answer is true.

The quieter case worries me more, because nothing throws. Suppose the declared type is int, the sign is GreaterThan, Parameter1 is the text "9" and the value is the text "12". Both are strings, so CompareTo works happily and orders them as text, where "12" comes before "9". Judge answers false. Read as the declared type, the comparison is 12 against 9 and the answer is true. Data read from files or input boxes easily arrives in that form.

The obvious move is to make Judge itself honour Type. I don't want that. Existing conditions may carry a Type that nobody checked, precisely because it has had no effect, and some of them would start giving other answers or other exceptions. A separate method, JudgeAsType, lets a caller choose the typed comparison and leaves every present call to Judge alone.

A switchable property on the condition is the other candidate. It would need a new field, and the file imports the binary formatter namespace, so conditions are probably stored somewhere in serialized form. A further field would alter what is stored and raise the question of older data that lacks it. A method needs no state, so that question does not arise.

For the comparison itself I don't want a second switch over the signs. JudgeAsType converts what it needs, builds a temporary ControlCondition with the converted parameters and the same sign, and asks that one to Judge the converted value. The meaning of every sign, including which parameter bounds which end of Between, then stays defined in one place and the two methods cannot drift apart. The cost is one short-lived object per call, which is acceptable for this kind of check. It also means the condition the caller holds is never altered by being judged.

Parameter2 needs care. It only has meaning for Between, and a caller may have left anything in it for the other signs. Converting it always could make a GreaterThan condition fail over a value that plays no part in the comparison. So I convert it only when the sign is Between and hand over null otherwise.

A null value goes straight to Judge, which answers false for it, and so does everything when no Type is declared, since there is nothing to convert to. A null parameter passes through the conversion as null and is left to CompareTo, as it is in Judge. Without that, Convert.ChangeType would throw for a null headed for a value type, and the two methods would disagree about a condition that has no parameter set.

Two more details concern the target type. Convert.ChangeType cannot convert to a nullable type, so a condition declared as a nullable int would fail for every value that is not already an int; I unwrap it with Nullable.GetUnderlyingType first. And a value that already is an instance of the target is returned as it stands. That matters for types such as TimeSpan, which compare well but do not support ChangeType, and it also avoids pointless work in the ordinary case where the types match.

Text has to be read under some culture. With the current one, the text "1.5" could be one and a half on one machine and something else, or an error, on another. A condition ought to mean the same wherever it runs, so I use CultureInfo.InvariantCulture, which calls for the System.Globalization import. A caller with text typed in a local format has to parse it before judging, and the comment on the conversion says that the reading is invariant.

Failed conversions should not quietly turn into false. False means that the value was compared and did not meet the condition, and for a sign like NotEqual it would be plainly misleading. The natural carrier is DataException, which already holds a DataExceptionType together with the invalid and the expected data. I map InvalidCastException to TypeError, FormatException to FormatError and OverflowException to OutReach. The text "abc" for a declared int therefore gives FormatError with "abc" as the invalid data, and 300 for a declared byte gives OutReach. No message is passed, so the exception falls back on its own text for the type.

As the expected data I pass the target type, since no single correct value exists when a conversion fails. That stretches the meaning of the stored object a little: its comment speaks only of an expected value, so I widen it to cover the expected type. The comments on the declared type and on the comparison rule also need to mention the new method, because "Judge never reads it" is no longer the whole story about Type, and the public description of the property should tell users which of the two methods takes notice of it.

One property of the approach has to be stated openly: the comparison happens at the precision of the declared type. With Type set to int, the double 10.4 is rounded to 10, so an Equal condition on 10 holds for it. I consider that a fair reading of a declared int, and a caller who cares about the fraction declares double. Refusing lossy conversions would need a round trip check that goes wrong for perfectly normal pairs such as a text with trailing zeros. I put the rounding into the method's remarks instead.

Tests should pin down the int 6 against 5.0 with a declared double, and the text pair "12" and "9" with a declared int, each next to what Judge does with the same condition. Beyond those I would cover a Between condition with text bounds, an unreadable Parameter2 under GreaterThan that must not matter, a nullable declared type, a null value, a condition without a Type, and the three failure kinds with their InvalidData and ValidData. A last check should confirm that Parameter1 still holds its original object after a typed judgement.

@@ -1,11 +1,13 @@
 /*
  * Defines a comparison rule and the exception type used for bad data. ControlCondition stores a
  * comparison sign and one or two parameters, and Judge tests a value against them through
- * IComparable.CompareTo; Parameter2 is used only in the Between case. DataException carries an
+ * IComparable.CompareTo; Parameter2 is used only in the Between case. JudgeAsType does the same
+ * after converting the value and the parameters to the declared Type. DataException carries an
  * optional message, a DataExceptionType, and the invalid and expected values. When no message is
  * given, Message picks a resource string by the type on first read and keeps it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Reflection;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Declared type of the parameters; Judge never reads it, so setting it does not change how
-        /// values are compared.
+        /// that method compares values. JudgeAsType converts the value and the parameters to it
+        /// before comparing.
         /// </summary>
         [Obfuscation(Exclude = true)]
         private Type _Type;
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// 获取或设置参数的类型
+        /// 获取或设置参数的类型。Judge不使用此类型，JudgeAsType会先将数据和参数转换为此类型再进行比较
         /// </summary>
         public Type Type
         {
@@ -135,7 +138,8 @@
                 // parameter". For built-in types such as int, CompareTo throws ArgumentException
                 // when the parameter has another runtime type (an int value against a double
                 // parameter 5.0), so parameters need the same runtime type as the values being
-                // judged.
+                // judged. JudgeAsType sees to that by converting both sides before it calls this
+                // method; a direct caller has to do so itself.
                 switch (JudgeCondition)
                 {
                     case DataCompareSign.GreaterThan:
@@ -193,6 +197,83 @@
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// 将数据和参数转换为Type指定的类型后，根据控制参数对相应数据进行判断
+        /// </summary>
+        /// <remarks>
+        /// 比较以Type的精度进行，例如Type为int时，10.4会先舍入为10；
+        /// 未设置Type时，结果与Judge相同
+        /// </remarks>
+        /// <param name="value">用于进行比对的数据值</param>
+        /// <returns>比对结果，数据值为null时返回false</returns>
+        /// <exception cref="DataException">数据值或参数无法转换为Type指定的类型</exception>
+        public bool JudgeAsType(object value)
+        {
+            // Without a declared type there is nothing to convert to, and Judge already answers
+            // false for null.
+            if (Type == null || value == null)
+            {
+                return Judge(value);
+            }
+
+            // Convert.ChangeType cannot convert to a nullable type, so int? is treated as int.
+            Type target = Nullable.GetUnderlyingType(Type);
+            if (target == null)
+            {
+                target = Type;
+            }
+
+            object parameter1 = ConvertTo(Parameter1, target);
+            // Parameter2 has no meaning for the other signs, so whatever it holds there must not
+            // make the conversion fail.
+            object parameter2 = null;
+            if (JudgeCondition == DataCompareSign.Between)
+            {
+                parameter2 = ConvertTo(Parameter2, target);
+            }
+
+            // Judging through a temporary condition keeps the meaning of each sign in Judge alone
+            // and leaves the parameters of this instance as they were set.
+            ControlCondition condition = new ControlCondition(target, JudgeCondition, parameter1, parameter2);
+            return condition.Judge(ConvertTo(value, target));
+        }
+
+        /// <summary>
+        /// Converts one operand to the target type. Text is read with the invariant culture, so a
+        /// condition gives the same result on every machine.
+        /// </summary>
+        /// <param name="value">Value or parameter to convert</param>
+        /// <param name="target">Type to convert to, never a nullable type</param>
+        /// <returns>The converted operand, or the operand itself when no conversion is needed</returns>
+        private static object ConvertTo(object value, Type target)
+        {
+            // A null parameter is left to CompareTo, as in Judge. Operands that already have the
+            // type are kept, which also admits types ChangeType does not support, like TimeSpan.
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Each failure is reported with the operand as invalid data and the target type as
+            // the expected data.
+            try
+            {
+                return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                throw new DataException(DataExceptionType.TypeError, value, target);
+            }
+            catch (FormatException)
+            {
+                throw new DataException(DataExceptionType.FormatError, value, target);
+            }
+            catch (OverflowException)
+            {
+                throw new DataException(DataExceptionType.OutReach, value, target);
+            }
         }
     }
 
@@ -215,8 +296,9 @@
         [Obfuscation(Exclude = true)]
         object _InvalidData;
         /// <summary>
-        /// Expected value paired with the invalid one; only stored and exposed, never compared with
-        /// anything here.
+        /// Expected value paired with the invalid one, or the expected type when
+        /// ControlCondition.JudgeAsType could not convert the data; only stored and exposed, never
+        /// compared with anything here.
         /// </summary>
         [Obfuscation(Exclude = true)]
         object _ValidData;
